The level selection screen ignores the hardware keys. On Android the back key arrives as Escape, and pressing it while the level picker is open does nothing at all, so players who expect "back" to go back are stuck tapping the on-screen button. On desktop or with a keyboard, the left and right arrow keys also do nothing, even though the screen is paged with arrows.

Escape on the level picker should act exactly like the on-screen back button. The arrow keys should turn the pages. Paging by key must never go past the first or last page.

Today `Update` only reacts to Escape when `mainMenu.activeInHierarchy` is true, where it asks the popup canvas for the quit popup. The comment above that check says plainly that Escape does nothing while the level selection panel is showing. The only way from that panel back to the main menu is the `BackButton` handler wired to the on-screen button. Paging is likewise reachable only through `leftArrowPress` and `rightArrowPress`, which are called from the two arrow buttons in the scene setup. Nothing in the class reads the arrow keys.

The fix for Escape is an `else if` on the existing branch. If the main menu is not active and `SelectLevel` is, call `BackButton ()`. I reuse the handler rather than copy its body, so the back key behaves exactly like the tap: the click sound, the cross-promotion icon coming back, the fade from `SelectLevel` to `mainMenu`, and the interstitial ad request. A caller would notice that last one, since the back key now triggers the same ad the back button does. Keeping the main-menu check first matters. If the fade transition briefly leaves both panels active, which is probably how it works, Escape still resolves to a single action rather than both.

For paging, the simplest route is also to reuse the button handlers. When the level panel is showing and the main menu is not, `KeyCode.LeftArrow` calls `leftArrowPress ()` and `KeyCode.RightArrow` calls `rightArrowPress ()`. The page-switching blocks inside those methods stay as they are. I considered rewriting those blocks into one loop over `Levels`, but that is a separate cleanup and does not change what the player sees.

The catch is bounds. The summary comment on `Update` says it outright: hiding the arrow at each end is the only thing keeping `levelPage` within 0 to 2, because the presses never clamp it. A hidden button cannot be tapped, but a key can still be pressed. Take page 0 and a Left key press without a guard. `levelPage` becomes -1, none of the `if (levelPage == …)` blocks in `leftArrowPress` match, and no buttons change. Then `Update` matches none of its three cases, so the arrows keep their last state while the page index is corrupt. A later Right press would bring it back to 0 and re-show page 0's buttons without hiding anything. So each press handler gets an early return: `leftArrowPress` returns when `levelPage <= 0`, and `rightArrowPress` returns when `levelPage >= 2`. The literal 2 matches the one `Update` already uses for the last page. I place the guard before the click sound so that a press at the end is silent, which suits a no-op.

For tap users nothing changes, since the arrow at each end is hidden exactly when its guard would fire. The summary comment on `Update` becomes false once the presses clamp, so I reword it to say the on-screen arrows are hidden at the ends and the presses also refuse to step past them. The Escape comment in `Update` and the trailing comment after that block are updated to describe the new branch.

Two examples. On page 2, pressing the Right key today does nothing, because no key is read. With the change, `rightArrowPress` is entered but returns at once: no sound, and `levelPage` stays 2. On page 1, pressing the Left key today also does nothing. With the change, `levelPage` drops to 0, `Levels[0]` through `Levels[4]` are activated, `Levels[5]` through `Levels[9]` are hidden, and the next `Update` shows only the right arrow. Pressing Escape on the level panel today is ignored. Afterwards it fades back to the main menu as the back button does.

One edge case remains. If the "level locked" popup is open over the level panel, Escape will still leave the panel underneath. That popup probably has its own close handling, and checking its state would mean reaching into `PopUpManager` beyond what this class already calls, so I leave it. A test should pin down three things. First, repeated Left presses on page 0 and Right presses on page 2 leave `levelPage` and the active `Levels` unchanged. Second, a Right then Left sequence from page 0 ends with only `Levels[0..4]` active. Third, Escape on the level panel lands on the main menu while Escape on the main menu still opens the quit popup.

@@ -28,8 +28,8 @@
 
 
 	/// <summary>
-	/// Hiding the arrow at each end is what keeps levelPage within 0 to 2, because the arrow presses
-	/// never clamp it.
+	/// Hiding the arrow at each end keeps the on-screen arrows within pages 0 to 2; the arrow presses
+	/// also ignore a step past either end, because the keyboard can press them while an arrow is hidden.
 	/// </summary>
 	void Update () {
 
@@ -47,11 +47,21 @@
 		}
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape does nothing while the level selection panel is showing.
+			// Escape on the level selection panel goes back to the main menu, like the back button.
 			if (mainMenu.activeInHierarchy== true ) {
 				GameObject.Find ("PopupCanvas").GetComponent <PopUpManager> ().displayApplicationQuitPopup ();
+			} else if (SelectLevel.activeInHierarchy == true) {
+				BackButton ();
 			}
-		} // show the quit popup if escape key is pressed and the main menu panel is active
+		} // show the quit popup if escape key is pressed and the main menu panel is active, otherwise leave the level selection panel
+
+		// the keyboard arrows page through the levels while the level selection panel is showing
+		if (SelectLevel.activeInHierarchy == true && mainMenu.activeInHierarchy == false) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow))
+				leftArrowPress ();
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+				rightArrowPress ();
+		}
 	
 	
 	}
@@ -84,6 +94,9 @@
 	}
 
 	public void leftArrowPress(){
+		if (levelPage <= 0) { // already on the first page, nothing to go back to
+			return;
+		}
 		GameObject.Find ("SoundManager").GetComponent <SoundManager> ().playSound ();
 
 		// Going back from page levelPage+1 hides that page's buttons; page 2 has no later page to hide.
@@ -123,6 +136,9 @@
 	}
 
 	public void rightArrowPress(){
+		if (levelPage >= 2) { // already on the last page, nothing to go forward to
+			return;
+		}
 		GameObject.Find ("SoundManager").GetComponent <SoundManager> ().playSound ();
 		// Going forward hides the previous page's buttons.
 		levelPage += 1;
